The mail format tests mostly check that some text turns up somewhere in the output, so a broken layout can still pass. An .emlx without its leading byte count, which is really just EML, passes. So does a .msg without a valid message class, an MHT whose root part is not HTML, an mbox whose messages run together, or a .tgz whose entries are empty. Only some formats check that the second Inbox message is written at all. Each format's structure should be checked as a reader of that format would see it, and every single-message format should be checked for one file per Inbox message.

Right now each format test except MBOX converts the shared mail store with only /Inbox checked and then looks for one or two recognisable strings. For EMLX it reads the whole file as text and asserts it contains "Subject: Quarterly report". That is true of a plain EML file too. So the one thing that makes the output EMLX, the first line giving the message length and the property-list trailer after it, is never examined. A converter that wrote EML under the .emlx extension would pass.

I want the EMLX test to read the file the way Mail would. It should read the bytes, take the first line as a decimal count and cut exactly that many bytes after the newline as the message. Whatever is left is the trailer. The subject check then runs on the cut message, so it is at least as strict as before. The trailer must start with an XML declaration once leading whitespace is trimmed, and it must contain a plist element. For a file whose first line is a header such as "Subject: Quarterly report", the current test passes. The new one fails in int.Parse because that line is not a number. If the count is too large, the check that the newline position plus one plus the count stays within the file length fails. If the count is too small, the trailer starts partway through the message instead of at "<?xml" and the trailer check fails. I parse with the invariant culture so the count does not depend on the thread culture, which the naming theory changes.

I read bytes rather than text on purpose. The count is a byte count, and any non-ASCII character in a header would shift a character index away from a byte offset. Array.IndexOf on the byte array finds the first newline. It needs the System namespace, so that import comes with the change. Trimming the first line before parsing takes care of a possible carriage return.

The MSG test opens the compound file with OpenMcdf and reads only the subject stream, plus the presence of the first attachment storage. Reading a UTF-16 property stream takes four lines: open the stream, wrap it in a StreamReader with Encoding.Unicode, read to the end and trim trailing NULs. Checking more properties would repeat that block each time, so I move it into a small private helper next to Convert. The existing comment about UTF-16 and trimming moves to the helper's summary, where it still holds.

With the helper in place the MSG test can check two more things a mail client relies on. The message class stream, __substg1.0_001A001F, must read "IPM.Note", because the source folder is an IPF.Note folder and a .msg without a valid class does not open as a mail item. The plain-text body stream, __substg1.0_1000001F, must contain "Figures attached.", the text of the HTML body the HTML test already pins. I use Contains rather than Equal for the body because turning HTML into text may add line breaks. The attachment storage check stays exactly as it is.

The HTML test's regex pins the escaped sender "&lt;alice@example.com&gt;" in the header block. A regex match does not stop the unescaped form from also appearing elsewhere in the page, for example in a title or a second copy of the headers. So I add a DoesNotContain for "<alice@example.com>" on the whole page. The Matches assertion itself stays.

The MHT test checks that the body is multipart/related and that the root part's text contains the header tail and body. It casts the root to TextPart, so a text/plain root holding the same markup would pass and a browser would show raw tags. I add an assertion that the root's ContentType.MimeType is "text/html".

For MBOX the test already builds its own two-message store and pins the separator count and the quoting of From lines. Three structural points are open. The file must begin with a separator. Otherwise a reader takes whatever comes first as garbage before the first message. Each message must be followed by a blank line, so the second separator must appear as "\n\nFrom alice@example.com " exactly once. Without that blank line, the last body line of the first message sits directly against the next separator, and some readers glue it on. The messages must also come out in the order they were given. "First" is dated 2024-03-01 and comes first in the folder, "Second" is dated 2024-03-02, so folder order and date order agree. I assert that the index of "Subject: First" is non-negative and smaller than the index of "Subject: Second". Under the present lines, a converter that wrote Second before First passes. Under the new lines it fails on the order check.

The Zimbra test lists tar entry names and checks that the two .eml names appear. It never looks inside an entry, so a tarball of empty files passes. The tar stream gives an entry's content only while it is positioned on that entry. So inside the existing loop, when the name is "Mailbox/Inbox/Quarterly report.eml", I copy the content into a MemoryStream with CopyEntryContents and decode it as UTF-8. After the loop I assert the content was found and contains "Subject: Quarterly report". I also check that every entry name starts with "Mailbox/", so unpacking the archive gives a single tree named after the data file and nothing stray at the top. I split the accumulated names on newline and skip the empty trailing piece. The existing comment about newline-delimited names still describes how names is built, so it stays. The two existing Contains checks are unchanged.

The last gap is coverage of the second message. EMLX checks Lunch.emlx, but MSG, HTML and MHT only look at Quarterly report, so a converter that stopped after the first message would pass three of the four single-message tests. Adding a File.Exists line to each test would work. A theory over format and extension states the rule once and makes it easy to add formats later. I pass the folder name and the extension as separate values. HTML's extension is ".html" and MHT's is ".mht", so for these four formats the extension could also be derived from the folder name by lower-casing. The theory uses Convert with "/Mailbox/Inbox", the same path the individual tests use, and asserts that both "Quarterly report" and "Lunch" files exist. The EMLX test keeps its own Lunch check, since no existing check is dropped.

I considered asserting that the Inbox output holds exactly those two files. But the shared store's full Inbox contents are probably defined only by the harness, and some formats may write attachments next to the messages, so an exact listing would test the harness as much as the converter. Existence of both named files is the claim the existing tests already rely on.

I also weighed moving the tests to a different reader for EMLX, but nothing already in use parses .emlx, and the format is simple enough that checking the length prefix directly is the honest reading. For MSG, OpenMcdf is already the reader, and the helper keeps it in use exactly as the subject check did. The class-level comment still lists MimeKit, OpenMcdf and SharpZipLib as the readers and still says every test converts a fresh store with only /Inbox checked. Both remain true, so it needs no change.

The naming theory is left alone. It already pins the culture and restores it in a finally block, and none of the new checks depend on the culture except the EMLX count. That parse is invariant in any case.

@@ -5,6 +5,7 @@
  * MHT, OpenMcdf for MSG and SharpZipLib for the .tgz. Options on globalVar are set between
  * Harness.Prepare and the run.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,12 +33,39 @@
             return Harness.RunToOutput() + "/" + format + subfolder;
         }
 
+        /// <summary>
+        /// Reads a property stream of a .msg file as text. These streams hold UTF-16 text, so
+        /// they are read with Encoding.Unicode, and trailing NUL characters are trimmed.
+        /// </summary>
+        private static string ReadUnicode(RootStorage msg, string streamName)
+        {
+            using (CfbStream stream = msg.OpenStream(streamName))
+            using (StreamReader reader = new StreamReader(stream, Encoding.Unicode))
+            {
+                return reader.ReadToEnd().TrimEnd('\0');
+            }
+        }
+
         [Fact]
         public void EmlxHoldsTheMessageAsEmlText()
         {
             string output = Convert("EMLX", "/Mailbox/Inbox");
-
-            Assert.Contains("Subject: Quarterly report", File.ReadAllText(output + "/Quarterly report.emlx"));
+            byte[] emlx = File.ReadAllBytes(output + "/Quarterly report.emlx");
+
+            // An .emlx file starts with a line giving the byte length of the message after it.
+            // Exactly that many bytes later the property list trailer begins, so the count must
+            // be exact for a reader to find where the message ends. Bytes are used rather than
+            // text because the count is in bytes, not characters.
+            int newline = Array.IndexOf(emlx, (byte)'\n');
+            Assert.True(newline > 0);
+            int length = int.Parse(Encoding.ASCII.GetString(emlx, 0, newline).Trim(), CultureInfo.InvariantCulture);
+            Assert.True(newline + 1 + length <= emlx.Length);
+            string message = Encoding.UTF8.GetString(emlx, newline + 1, length);
+            string trailer = Encoding.UTF8.GetString(emlx, newline + 1 + length, emlx.Length - newline - 1 - length);
+
+            Assert.Contains("Subject: Quarterly report", message);
+            Assert.StartsWith("<?xml", trailer.TrimStart());
+            Assert.Contains("<plist", trailer);
             Assert.True(File.Exists(output + "/Lunch.emlx"));
         }
 
@@ -46,14 +74,15 @@
         {
             string output = Convert("MSG", "/Mailbox/Inbox");
 
-            // The subject stream holds UTF-16 text, so it is read with Encoding.Unicode and its
-            // trailing NUL characters are trimmed before comparing. For the attachment, only the
-            // presence of the first attachment's storage is checked.
+            // The message class must name an ordinary mail item, since the source folder is an
+            // IPF.Note folder; without it the file does not open as a mail. The plain-text body
+            // may gain line breaks when taken from the HTML, so it is only searched. For the
+            // attachment, only the presence of the first attachment's storage is checked.
             using (RootStorage msg = RootStorage.OpenRead(output + "/Quarterly report.msg", StorageModeFlags.None))
-            using (CfbStream subject = msg.OpenStream("__substg1.0_0037001F"))
-            using (StreamReader reader = new StreamReader(subject, Encoding.Unicode))
-            {
-                Assert.Equal("Quarterly report", reader.ReadToEnd().TrimEnd('\0'));
+            {
+                Assert.Equal("Quarterly report", ReadUnicode(msg, "__substg1.0_0037001F"));
+                Assert.Equal("IPM.Note", ReadUnicode(msg, "__substg1.0_001A001F"));
+                Assert.Contains("Figures attached.", ReadUnicode(msg, "__substg1.0_1000001F"));
                 Assert.True(msg.ContainsEntry("__attach_version1.0_#00000000"));
             }
         }
@@ -68,6 +97,9 @@
             // date formatting doesn't matter. The rest pins the header order, the escaped angle
             // brackets and the <hr> before the body.
             Assert.Matches("From:</b> Alice Smith &lt;alice@example.com&gt;<br><b>Sent:</b> [^<]+<br><b>To:</b> Bob Jones<br><b>Subject:</b> Quarterly report</p><hr><p>Figures attached.</p>", page);
+            // A match above still allows the address unescaped somewhere else in the page, where
+            // a browser would take it for a tag.
+            Assert.DoesNotContain("<alice@example.com>", page);
         }
 
         [Fact]
@@ -77,6 +109,8 @@
             MimeMessage message = MimeMessage.Load(output + "/Quarterly report.mht");
 
             MultipartRelated related = Assert.IsType<MultipartRelated>(message.Body);
+            // The root must be declared as HTML, or a browser shows the markup as plain text.
+            Assert.Equal("text/html", related.Root.ContentType.MimeType);
             Assert.Contains("<b>Subject:</b> Quarterly report</p><hr><p>Figures attached.</p>", ((TextPart)related.Root).Text);
         }
 
@@ -100,6 +134,13 @@
             // recoverable.
             Assert.Contains("\n>From the team\n>>From the board\n", mbox);
             Assert.Contains("Subject: Second", mbox);
+            // The file opens with a separator, and each message ends with a blank line, so the
+            // second separator follows an empty line and no body line is glued to it.
+            Assert.StartsWith("From alice@example.com ", mbox);
+            Assert.Equal(1, Regex.Matches(mbox, "\n\nFrom alice@example.com ").Count);
+            // Messages keep their order: First is both earlier in the folder and earlier dated.
+            Assert.True(mbox.IndexOf("Subject: First") >= 0);
+            Assert.True(mbox.IndexOf("Subject: First") < mbox.IndexOf("Subject: Second"));
         }
 
         [Fact]
@@ -113,15 +154,49 @@
             using (TarInputStream tar = new TarInputStream(new GZipInputStream(File.OpenRead(output + "/Mailbox.tgz")), Encoding.UTF8))
             {
                 string names = "";
+                string quarterly = null;
                 // Each name is followed by a newline, so the checks below, with a newline on both
                 // sides, match whole entry names only and require some entry before each.
                 for (TarEntry entry = tar.GetNextEntry(); entry != null; entry = tar.GetNextEntry())
                 {
                     names += entry.Name + "\n";
+                    // An entry's content can only be read while the stream is positioned on it,
+                    // so the message to inspect is copied out as it passes.
+                    if (entry.Name == "Mailbox/Inbox/Quarterly report.eml")
+                    {
+                        using (MemoryStream content = new MemoryStream())
+                        {
+                            tar.CopyEntryContents(content);
+                            quarterly = Encoding.UTF8.GetString(content.ToArray());
+                        }
+                    }
                 }
                 Assert.Contains("\nMailbox/Inbox/Quarterly report.eml\n", names);
                 Assert.Contains("\nMailbox/Inbox/Lunch.eml\n", names);
-            }
+                // Every entry lives under the data file's folder, so unpacking gives one tree.
+                Assert.All(names.Split('\n').Where(name => name != ""), name => Assert.StartsWith("Mailbox/", name));
+                // The packed message is real EML text, not an empty placeholder.
+                Assert.NotNull(quarterly);
+                Assert.Contains("Subject: Quarterly report", quarterly);
+            }
+        }
+
+        /// <summary>
+        /// Each single-message format writes one file per message of the checked folder, named
+        /// after the subject with the format's own extension. The extension is passed on its own
+        /// because it does not always follow from the format name.
+        /// </summary>
+        [Theory]
+        [InlineData("EMLX", ".emlx")]
+        [InlineData("MSG", ".msg")]
+        [InlineData("HTML", ".html")]
+        [InlineData("MHT", ".mht")]
+        public void EachInboxMessageGetsItsOwnFile(string format, string extension)
+        {
+            string output = Convert(format, "/Mailbox/Inbox");
+
+            Assert.True(File.Exists(output + "/Quarterly report" + extension));
+            Assert.True(File.Exists(output + "/Lunch" + extension));
         }
 
         /// <summary>
